The envelope's header layout is spelled out as bare byte positions and widths in the parser, in the builder's id check and again where the opener splits the sender's keys. The opener also works out who sent the message in one long branch that fills four separate locals before any decryption. This makes it easy to change one spot and miss another, and hard to follow the sender rules. We want the layout stated once and the sender decision readable by itself. Wire bytes, public constants, refusal reasons, the order of checks and every result must stay exactly as they are.

The header is a fixed binary layout, yet the code that handles it knows that layout only through numbers. The parser slices the message id as 4 to 20, reads the timestamp at 20 and the ttl at 24, takes the recipient from 26 to 42, and starts the sender field at 42 in two separate expressions. The builder checks its two ids against 16 and writes a literal 1 as the first byte, although a Version constant exists and the parser compares against it. All of these agree today, but nothing ties them together.

Open adds one more copy of the knowledge. When the header carries full keys, it splits the 130-byte field itself, from the start to EncLen and from EncLen to 130. EncLen is the length of the HPKE encapsulated key, and it only happens to fit because a public key is also 65 bytes long here. A reader has to work out that the name is borrowed and that 130 is twice that width.

The second awkward part is the sender decision. Open declares defaultSender, senderDh, known and senderKeys without values, then fills them in two branches of quite different length. One branch has its own try block, a peer lookup and a policy condition, and the other has a single lookup. The steps that follow, the replay check and the decryption, are hard to see past that. In both branches senderDh is just the DhPub of the same object that goes into senderKeys, so one of the four locals carries nothing new.

I want two things that belong together: the layout expressed once as named offsets and widths, and the sender field turned into one value by a step that does only that. I treat it as one piece of work, because the sender field is exactly where the layout knowledge leaks out of the parser and into Open.

For the layout I use private constants next to HdrTagLen and HdrKeysLen. The two public lengths are then derived: 42 plus 8 is 50, and 42 plus 2 times 65 is 172. They remain compile-time constants with the values they have now, so anything that uses them elsewhere sees no difference. I keep the offsets as literal numbers and do not chain each one from the field before it, because the literals can be compared directly with the description in the doc comment just above them.

A reader class with a moving cursor would be another way to remove the numbers. I decide against it. The fields are few, the parser has to look at the flag byte before it knows how long the header is, and it also needs the raw header bytes as one slice for associated data. Named offsets do that with plain slicing, which is how the parser already works, and the result can still be checked line by line against the layout.

For the sender I add a small private record holding the id, whether the sender is in the peer list, and the keys. ResolveSender picks one of two methods by the Kf flag, and each returns either a record or a refusal text, in the same tuple style that ParseHeader already uses. Open is then left with one line to get the sender, one line to refuse, and the replay and decryption steps straight after. I prefer this to returning an Opened.Fail from the helper, since Open would then have to tell a failure apart from a success by type before it could go on.

I keep the id as its own member of the record and do not always take it from the keys. In the full-keys branch the id is k.PeerId, and in the tag branch it is p.PeerId, from the paired entry. That is probably the same value as the id of p.Keys, but I would have to check PairedKeys to be sure, and this work does not need the answer. Carrying the id separately means the replay cache and the HKDF info receive exactly what they receive now.

The order of refusals matters, because the reason string is the visible result. With full keys, a class that does not allow them is refused as unknown_sender before the keys are even constructed, so a malformed key field in such a class still gives unknown_sender and not format. After that, an ArgumentException from the PeerKeys constructor gives format, and only then does the peer list and policy test run. The new method keeps that sequence. The peer lookup becomes Any, because the entry it finds is never used beyond whether it exists.

Splitting the key field moves onto Header itself, as an internal SplitKeys that cuts at PubLen and ends at SenderKeysLen. Header holds the raw bytes, so it is the natural place to know how they divide, and Open no longer borrows EncLen for the purpose. It makes sense only when Kf is set, which is the only case where the resolver calls it, and its comment says so.

A concrete tag envelope shows that the parser is equivalent. Take 131 bytes with flag byte 0. Today the header length is 50, the tag is bytes 42 to 50, the encapsulated key is 50 to 115, and the remaining 16 bytes are Ct. Under the new lines OffSender is 42 and hdrLen is 50, so the sender slice is again 42 to 50, ctAt is 115, and Ct is the same 16 bytes. At 130 bytes both versions answer format from the first length check.

With the keys flag set, the second length check asks for 172 plus 65 plus 16, which is 253 bytes. A 252-byte buffer with a valid version, class and flags passes the first check and is refused as format by the second, both now and afterwards. At 253 bytes the sender field is 42 to 172, and it splits into two halves of 65 bytes. An unknown sender of class Pair with PairWindow off gets unknown_sender in both versions, and with PairWindow on it goes on to the replay check with known set to false.

Callers need no adjustment. PeerNode calls Open with the same six arguments and Seal as before, and the pairing code only asks HeaderOrNull whether a header parses. Header gains a method but keeps its constructor and all its properties, so code that builds or reads one still compiles. The argument message about 16 bytes is unchanged too, since IdLen only replaces the number in the comparison.

Tests should pin the bytes and the reasons, not the new internal shape. I would cover a built header of each form parsed back field by field, the length boundaries at 130 and 131 bytes and at 252 and 253 bytes, and the two public lengths as 50 and 172. For Open I would cover a paired sender by tag, a paired sender by full keys, a stranger under each policy flag, and a bad key field in a class that does allow keys next to one in a class that does not. That last pair holds the refusal order in place, which is the easiest thing to disturb when a branch like this is taken apart.

@@ -31,7 +31,13 @@
     /// 2-byte ttl, 16-byte recipient). An 8-byte sender tag follows, for 50 in total, or 130 bytes
     /// of sender keys, for 172.
     /// </summary>
-    public const int HdrTagLen = 50, HdrKeysLen = 172;
+    public const int HdrTagLen = OffSender + SenderTagLen, HdrKeysLen = OffSender + SenderKeysLen;
+    // Offsets of the header fields in wire order; each field ends where the next one starts.
+    private const int OffVersion = 0, OffClass = 1, OffFlags = 2, OffZero = 3, OffMsgId = 4,
+                      OffTs = 20, OffTtl = 24, OffTo = 26, OffSender = 42;
+    // Field widths. The sender field holds either a tag or two public keys.
+    private const int IdLen = 16, SenderTagLen = 8, PubLen = 65, SenderKeysLen = 2 * PubLen;
+    private const int AeadTagLen = 16;
     /// <summary>
     /// Allowed clock skew in seconds, applied to both the future bound and the expiry bound.
     /// </summary>
@@ -45,10 +51,10 @@
         // non-null.
         if (fromTag is null == (fromKeys is null))
             throw new ArgumentException("нужно ровно одно: fromTag или fromKeys");
-        if (msgId.Length != 16 || to.Length != 16)
+        if (msgId.Length != IdLen || to.Length != IdLen)
             throw new ArgumentException("msgId/to — 16 байт");
         return P2pBytes.Concat(
-            [1, (byte)cls.Id, (byte)(fromKeys is not null ? FlagKeys : 0), 0],
+            [Version, (byte)cls.Id, (byte)(fromKeys is not null ? FlagKeys : 0), 0],
             msgId, P2pBytes.U32(ts), P2pBytes.U16(ttl), to, fromKeys ?? fromTag!);
     }
 
@@ -57,28 +63,30 @@
     {
         // The shortest valid envelope is a tag header, the encapsulated key and 16 more bytes, so
         // 131 bytes. The length is checked again once the flag reveals the real header size.
-        if (b.Length < HdrTagLen + EncLen + 16)
+        if (b.Length < HdrTagLen + EncLen + AeadTagLen)
             return (null, "format");
-        if (b[0] != Version) return (null, "version");
-        var cls = EnvClass.OfId(b[1]);
+        if (b[OffVersion] != Version) return (null, "version");
+        var cls = EnvClass.OfId(b[OffClass]);
         if (cls is null) return (null, "format");
         // Only bit 0 of the flag byte may be set and byte 3 must be zero, so unknown flags are
         // refused rather than ignored.
-        if ((b[2] & ~FlagKeys) != 0 || b[3] != 0) return (null, "format");    // биты 1..7/прочий MUST быть 0
-        bool fromKeys = (b[2] & FlagKeys) != 0;
+        if ((b[OffFlags] & ~FlagKeys) != 0 || b[OffZero] != 0) return (null, "format");    // биты 1..7/прочий MUST быть 0
+        bool fromKeys = (b[OffFlags] & FlagKeys) != 0;
         int hdrLen = fromKeys ? HdrKeysLen : HdrTagLen;
-        if (b.Length < hdrLen + EncLen + 16) return (null, "format");
+        int ctAt = hdrLen + EncLen;
+        if (b.Length < ctAt + AeadTagLen) return (null, "format");
+        var sender = b[OffSender..hdrLen];
         return (new Header(
             Cls: cls, Kf: fromKeys,
-            MsgId: b[4..20],
-            Ts: P2pBytes.ReadU32(b, 20),
-            Ttl: P2pBytes.ReadU16(b, 24),
-            To: b[26..42],
-            FromTag: fromKeys ? null : b[42..HdrTagLen],
-            FromKeys: fromKeys ? b[42..HdrKeysLen] : null,
+            MsgId: b[OffMsgId..OffTs],
+            Ts: P2pBytes.ReadU32(b, OffTs),
+            Ttl: P2pBytes.ReadU16(b, OffTtl),
+            To: b[OffTo..OffSender],
+            FromTag: fromKeys ? null : sender,
+            FromKeys: fromKeys ? sender : null,
             Head: b[..hdrLen],
-            Enc: b[hdrLen..(hdrLen + EncLen)],
-            Ct: b[(hdrLen + EncLen)..]), null!);
+            Enc: b[hdrLen..ctAt],
+            Ct: b[ctAt..]), null!);
     }
 
     public static Header? HeaderOrNull(byte[] b) => ParseHeader(b).Hdr;
@@ -144,6 +152,41 @@
         return e;
     }
 
+    // The sender a header names: the id used for replay and HKDF info, whether that id is in the
+    // peer list, and the public keys.
+    private sealed record Sender(byte[] Id, bool Known, PeerKeys Keys);
+
+    // Turns the header's sender field into a Sender, or gives the reason for refusing it. The
+    // claim is not proven here; that is left to the decryption in Open.
+    private static (Sender? From, string? Refusal) ResolveSender(
+        Header h, IReadOnlyCollection<PairedKeys> peers, OpenPolicy policy)
+        => h.Kf ? SenderByKeys(h, peers, policy) : SenderByTag(h, peers);
+
+    private static (Sender? From, string? Refusal) SenderByKeys(
+        Header h, IReadOnlyCollection<PairedKeys> peers, OpenPolicy policy)
+    {
+        if (!h.Cls.KeysAllowed) return (null, "unknown_sender");
+        PeerKeys k;
+        try { k = h.SplitKeys(); }
+        catch (ArgumentException) { return (null, "format"); }
+        bool known = peers.Any(x => P2pBytes.Eq(x.PeerId, k.PeerId));
+        // A sender that is not in the peer list gets through only when the policy flag for its
+        // class is on: PairWindow for Pair, StrangersShow for every other class.
+        if (!known && !(h.Cls == EnvClass.Pair ? policy.PairWindow : policy.StrangersShow))
+            return (null, "unknown_sender");
+        return (new Sender(k.PeerId, known, k), null);
+    }
+
+    private static (Sender? From, string? Refusal) SenderByTag(
+        Header h, IReadOnlyCollection<PairedKeys> peers)
+    {
+        // A tag header is matched by recomputing each paired peer's tag for this msgId, so the
+        // cost grows with the number of peers.
+        var p = peers.FirstOrDefault(x => P2pBytes.Eq(P2pIds.FromTag(x.PairKey, h.MsgId), h.FromTag!));
+        if (p is null) return (null, "unknown_sender");
+        return (new Sender(p.PeerId, true, p.Keys), null);
+    }
+
     public static Opened Open(byte[] buf, IP2pIdentity me, IReadOnlyCollection<PairedKeys> peers,
                               long now, OpenPolicy policy, ReplayCache? replay)
     {
@@ -154,47 +197,17 @@
         if (TimeVerdict(h.Cls, h.Ts, h.Ttl, now) is not "ok" and var v)
             return new Opened.Fail(v);
 
-        byte[] defaultSender, senderDh;
-        bool known;
-        PeerKeys senderKeys;
-        if (h.Kf)
-        {
-            if (!h.Cls.KeysAllowed) return new Opened.Fail("unknown_sender");
-            PeerKeys k;
-            try
-            {
-                // The 130-byte keys field splits into its first 65 and remaining 65 bytes; an
-                // ArgumentException from the constructor becomes "format".
-                k = new PeerKeys(h.FromKeys![..EncLen],
-                                 h.FromKeys![EncLen..130]);
-            }
-            catch (ArgumentException) { return new Opened.Fail("format"); }
-            var chosen = peers.FirstOrDefault(x => P2pBytes.Eq(x.PeerId, k.PeerId));
-            known = chosen is not null;
-            // A sender that is not in the peer list gets through only when the policy flag for its
-            // class is on: PairWindow for Pair, StrangersShow for every other class.
-            if (chosen is null &&
-                !(h.Cls == EnvClass.Pair ? policy.PairWindow : policy.StrangersShow))
-                return new Opened.Fail("unknown_sender");
-            defaultSender = k.PeerId; senderDh = k.DhPub; senderKeys = k;
-        }
-        else
-        {
-            // A tag header is matched by recomputing each paired peer's tag for this msgId, so the
-            // cost grows with the number of peers.
-            var p = peers.FirstOrDefault(x => P2pBytes.Eq(P2pIds.FromTag(x.PairKey, h.MsgId), h.FromTag!));
-            if (p is null) return new Opened.Fail("unknown_sender");
-            defaultSender = p.PeerId; senderDh = p.Keys.DhPub; known = true; senderKeys = p.Keys;
-        }
+        var (sender, refusal) = ResolveSender(h, peers, policy);
+        if (sender is null) return new Opened.Fail(refusal!);
         // The replay check runs before decryption, so a duplicate costs no HPKE work.
-        if (replay is not null && replay.Seen(defaultSender, h.MsgId, now))
+        if (replay is not null && replay.Seen(sender.Id, h.MsgId, now))
             return new Opened.Fail("dup");
 
         byte[] pt;
         try
         {
-            pt = Hpke.Open(h.Enc, me.DhKey, InfoOf(h.To, defaultSender),
-                           h.Head, h.Ct, senderDh);
+            pt = Hpke.Open(h.Enc, me.DhKey, InfoOf(h.To, sender.Id),
+                           h.Head, h.Ct, sender.Keys.DhPub);
         }
         catch (Exception ex) when (ex is CryptographicException or ArgumentException)
         {
@@ -204,8 +217,8 @@
         if (json is null) return new Opened.Fail("format");
         // The id is recorded only after decryption and unpadding succeed, so an envelope that
         // fails authentication never enters the cache.
-        replay?.Record(defaultSender, h.MsgId, h.Ts, h.Ttl, now);
-        return new Opened.Ok(h.Cls, h.MsgId, h.Ts, h.Ttl, defaultSender, known, senderKeys, json);
+        replay?.Record(sender.Id, h.MsgId, h.Ts, h.Ttl, now);
+        return new Opened.Ok(h.Cls, h.MsgId, h.Ts, h.Ttl, sender.Id, sender.Known, sender.Keys, json);
     }
 
     /// <summary>
@@ -214,5 +227,13 @@
     /// </summary>
     public sealed record Header(
         EnvClass Cls, bool Kf, byte[] MsgId, long Ts, int Ttl, byte[] To,
-        byte[]? FromTag, byte[]? FromKeys, byte[] Head, byte[] Enc, byte[] Ct);
+        byte[]? FromTag, byte[]? FromKeys, byte[] Head, byte[] Enc, byte[] Ct)
+    {
+        /// <summary>
+        /// Splits the 130-byte FromKeys field into its two 65-byte public keys. Call it only when
+        /// Kf is set; an ArgumentException from the PeerKeys constructor is passed on.
+        /// </summary>
+        internal PeerKeys SplitKeys()
+            => new PeerKeys(FromKeys![..PubLen], FromKeys![PubLen..SenderKeysLen]);
+    }
 }
